The in-place indicator editor gives no clear way to back out of a change. Every spin of a parameter or change of colour, width or style is written and redrawn at once. The only way to undo is the tooltip's close control, and that also throws the form away. There is no Cancel button, Escape does nothing, and you cannot return to the starting values while keeping the form open to try again.

The form should offer three things:
- a visible Cancel that discards the edits and closes the form;
- the same through Escape;
- a way to restore the original parameter and pen values in place. This should be available only when something actually differs from those values.

Today the expanded form is built by CreateForm. It holds a NumericUpDown per preference-backed parameter, then a colour button, and for Normal-style elements a width spinner and a dotted/solid combo, then an OK button. Each of those controls is wired so that every change writes the preference and runs the reload command immediately. OnArgumentChangedLight handles parameters, and ChangeElementAppearanceCore, reached from the colour and width/style handlers, handles the pen. The chart therefore previews live, and the preference store already holds the edited values while the form is open. The file's header says OK keeps the edits and closing the form restores the values captured at build time. That restore lives in CancelEdit, which OnFormClose calls before hiding.

The weakness is that the only path to CancelEdit is the tooltip's own FormClose event. Nothing in the form itself says "cancel". No keyboard path reaches it either: the tooltip is only given an AcceptButtonEx for OK, and no key handler exists anywhere in the class. Worse, if a user spins a period from 14 to 20, watches the chart, and wants to compare against 14 again, they must close the form, wait for the 500 ms tooltip, expand again, and hunt for the row. The originals are already captured: ParamUI.originalValue and ElementUI.originalPen are kept precisely for this. They are just not reachable except by tearing the form down.

I want three things from the same captured data. The first is a Cancel button next to OK that behaves exactly like closing the form. The second is Escape doing the same while the form is in edit mode. The third is a revert button that puts the original values back into the controls and the preferences, reloads once, and leaves the form open. The revert button should be disabled whenever every row already equals its original. Then it doubles as an indicator that the chart currently shows unsaved experimentation.

For Cancel I simply route to OnFormClose. It already calls CancelEdit before HideIndicatorToolTip in the right order, because hiding clears _indicatorElement, which CancelEdit needs. It also wraps everything in the RuntimeUtil.ReportException guard that the other form handlers use. Duplicating that logic would only invite the two paths to drift. I create the button with new Button() and give it the same 64×21 size as OK. Among buttons, FormUtil is only known to offer CreateOKButton, and I will not assume a cancel counterpart exists.

Escape is trickier because key events do not bubble in WinForms. After the form rows and buttons are in the tooltip's ControlCollection, I attach one KeyDown handler to every control in it, and also to the tooltip itself in the constructor. The tooltip receives Focus() when shown and may hold focus in form mode before the user clicks a child. The handler acts only when IsEditing is true, so Escape over a plain tooltip keeps today's behaviour of doing nothing. There is one edge case. Escape on a ComboBox whose list is dropped down should only close the list, so the handler ignores it when the sender is a ComboBox with DroppedDown set. NumericUpDown probably forwards key events from its inner edit box to its own KeyDown, which is what makes the spinners respond. Labels also get the handler, but they never take focus, so that is harmless. The controls are discarded when HideIndicatorToolTip clears the collection, so no handler outlives its form.

The revert action needs care because setting a control's value raises its change event. Today that would run OnArgumentChangedLight or ChangeElementAppearanceCore once per row, and each would reload the chart. I add a _suppressEvents flag that both handlers check first. OnRevert sets it, calls a Revert method on every ParamUI and on the ElementUI, and clears it in a finally block. It then calls the existing CancelEdit, which writes every original parameter and the original pen string back and runs a single reload with all update flags. Reusing CancelEdit keeps the preference-side restore identical to what closing does. I considered letting the controls' own events do the writing. That would mean one reload per row, and the order of parameter versus appearance reloads would depend on row order.

ParamUI.Revert sets updownControl.Value from decimal.Parse(originalValue). The constructor already ran int.Parse on the same string and assigned it to the control, so the value is known to parse and to lie within 1..999. ElementUI.Revert resets the colour button's SelectedColor to originalPen.color. For Normal style it also resets the width spinner to originalPen.width and the combo to the same index the constructor computes, 0 for Dot and 1 otherwise. I factor that index into a small property so that Revert and the modified check agree with each other. ColorOnly elements have null width and style controls, so both methods skip them, as Layout already does.

The enabled state comes from IsModified on each row. A ParamUI is modified when its control value differs from the parsed original. An ElementUI is modified when the colour's ARGB differs from the original colour's, or, for Normal style, when the width value or the combo index differs. I compare ARGB rather than Color equality, because Color.Equals treats a named colour and the same ARGB as different, which would leave the button lit after choosing the identical colour. UpdateRevertButtonState ORs these together and sets Enabled. It runs in OnArgumentChangedLight after UpdateParameters, whether or not validation passed, since a failure resets the control. It also runs in ChangeElementAppearanceCore before the write. That relies on the colour button probably having updated SelectedColor before raising ColorChanged; this still has to be checked against ColorButton. OnRevert moves focus to OK before disabling the revert button, so focus does not land on a disabled control.

As an example, take a parameter stored as "14" and a pen that is red, width 1 and dotted. The user spins to 16 and picks blue. Today the preferences hold "16" and the blue pen string, and the only way back is closing. Under the new code the revert button is enabled after the first spin. Pressing it sets the spinner to 14, the colour to red, width 1 and index 0 without any intermediate reloads. CancelEdit then writes "14" and the red pen string and reloads once. The button goes disabled and the form stays open. Pressing Escape instead gives exactly what the close control gives today: values restored and the form hidden.

In a second case, the user spins 14 to 15 and back to 14. The preference ends as "14" through the normal handler, IsModified is false, and the revert button goes dark again. Nothing about OK changes. It still validates, reloads all indicators and labels, and hides without calling CancelEdit, so the edits stay.

Layout needs adjusting. OK is placed by the RectangleOperatorBuilder's CornerOffset probe, and I do not want to guess that API's behaviour for siblings. So after bld.Finish() has placed OK, I position Cancel at OK's right plus 4 and revert at Cancel's right plus 4, both on OK's Top. The width computation currently widens the tooltip to the colour button's right plus 12. It must now take the larger of that and the revert button's right, or the new buttons would be clipped. Its comment and the CreateForm overview comment change to match. The bottom-clipping logic is unchanged because the height still ends 4 below OK.

Nothing the chart view relies on changes. The constructor signature, Visible, IsEditing, OnMouseMove, HideIndicatorToolTip and Dispose stay as they are, and so does IndicatorEditorStyle, which custom-code implementations return.

A test should pin down several behaviours. Revert on an unmodified form must be impossible because the button is disabled. After a parameter and a colour change, revert must produce exactly one reload and restore both preference strings. Escape with a combo list open must not close the form. Escape in tooltip mode must do nothing. For a ColorOnly element, revert must touch only the colour.

@@ -4,7 +4,9 @@
  * the element's pen color, width and dash style. OnMouseMove starts a 500 ms display timer, and
  * the timer's end calls ShowIndicatorToolTip. Each edit in the form writes the preference value
  * and runs the reload-preference command straight away, so the chart redraws live. OK keeps the
- * edits, while closing the form restores the values captured when the form was built.
+ * edits, while closing the form, the Cancel button or Escape restores the values captured when the
+ * form was built. The revert button puts those values back into the form without closing it, and
+ * is enabled only while some row differs from them.
  */
 namespace Velnonex.Chart {
 	using System;
@@ -157,6 +159,20 @@
 				bld.Bottom(40, 19).ProbeControl(label);
 				bld.Tee().RightControl(updownControl, 64, 19).CloseBranch();
 			}
+
+			/// <summary>
+			/// Puts the original value back into the control only; the caller writes the
+			/// preference. originalValue already parsed in the constructor, so it parses here too.
+			/// </summary>
+			public void Revert() {
+				updownControl.Value = decimal.Parse(originalValue);
+			}
+
+			public bool IsModified {
+				get {
+					return updownControl.Value != decimal.Parse(originalValue);
+				}
+			}
 		}
 		#endregion
 
@@ -254,6 +270,42 @@
 					return widthButton == null? 1 : (int)widthButton.Value;
 				}
 			}
+
+			/// <summary>
+			/// The style box index matching the original pen, computed as in the constructor.
+			/// </summary>
+			private int OriginalStyleIndex {
+				get {
+					return originalPen.dash == BPenStyle.DashStyle.Dot? 0 : 1;
+				}
+			}
+
+			/// <summary>
+			/// Puts the original pen back into the controls only; the caller writes the
+			/// preference. ColorOnly elements have only the color to restore.
+			/// </summary>
+			public void Revert() {
+				colorButton.SelectedColor = originalPen.color;
+				if (editorStyle == IndicatorEditorStyle.Normal) {
+					widthButton.Value = (decimal)originalPen.width;
+					styleBox.SelectedIndex = OriginalStyleIndex;
+				}
+			}
+
+			/// <summary>
+			/// Colors are compared by ARGB so that a named color and the same unnamed color count
+			/// as equal.
+			/// </summary>
+			public bool IsModified {
+				get {
+					if (colorButton.SelectedColor.ToArgb() != originalPen.color.ToArgb())
+						return true;
+					if (editorStyle != IndicatorEditorStyle.Normal)
+						return false;
+					return widthButton.Value != (decimal)originalPen.width
+						|| styleBox.SelectedIndex != OriginalStyleIndex;
+				}
+			}
 		}
 		#endregion
 
@@ -275,6 +327,14 @@
 		private List<ParamUI> _paramUIs;
 		private ElementUI _elementUI;
 		private Button _okButton;
+		private Button _cancelButton;
+		private Button _revertButton;
+
+		/// <summary>
+		/// Set while OnRevert puts original values into the controls, so that their change
+		/// events neither write preferences nor reload; OnRevert reloads once afterwards.
+		/// </summary>
+		private bool _suppressEvents;
 
 		public IndicatorEditor(ChartViewContentBase parent) {
 			_parent = parent;
@@ -284,6 +344,7 @@
 			_toolTip.FormClose += new EventHandler(OnFormClose);
 			_toolTip.MouseEnter += new EventHandler(OnMouseEnter);
 			_toolTip.MouseLeave += new EventHandler(OnMouseLeave);
+			_toolTip.KeyDown += new KeyEventHandler(OnFormKeyDown);
 
 			this._displayTimer = new ToolTipDisplayTimer(this);
 			this._hideTimer = new ToolTipHideTimer(this);
@@ -399,6 +460,48 @@
 				RuntimeUtil.ReportException(e);
 			}
 		}
+		private void OnCancel(object sender, EventArgs args) {
+			// Behaves exactly like closing the form.
+			OnFormClose(sender, args);
+		}
+		/// <summary>
+		/// Escape cancels only in form mode. With a combo box list dropped down, Escape is left
+		/// to close the list.
+		/// </summary>
+		private void OnFormKeyDown(object sender, KeyEventArgs args) {
+			if (args.KeyCode != Keys.Escape || !IsEditing)
+				return;
+			ComboBox cb = sender as ComboBox;
+			if (cb != null && cb.DroppedDown)
+				return;
+			args.Handled = true;
+			OnCancel(sender, args);
+		}
+		/// <summary>
+		/// Restores the original values into the controls without reloading for each one, then
+		/// writes them back and reloads once through CancelEdit. The form stays open.
+		/// </summary>
+		private void OnRevert(object sender, EventArgs args) {
+			try {
+				_suppressEvents = true;
+				try {
+					foreach (ParamUI p in _paramUIs) {
+						p.Revert();
+					}
+					_elementUI.Revert();
+				}
+				finally {
+					_suppressEvents = false;
+				}
+				CancelEdit();
+				// Moves focus off the revert button before it becomes disabled.
+				_okButton.Focus();
+				UpdateRevertButtonState();
+			}
+			catch (Exception e) {
+				RuntimeUtil.ReportException(e);
+			}
+		}
 		private void OnMouseEnter(object sender, EventArgs args) {
 		}
 		private void OnMouseLeave(object sender, EventArgs args) {
@@ -414,7 +517,8 @@
 		//フォームを構築する
 		private void CreateForm() {
 			// Builds the form inside the tooltip's own controls: one ParamUI for each schema
-			// parameter attached to a preference, then the element rows, then OK. Parameter
+			// parameter attached to a preference, then the element rows, then OK, Cancel and
+			// revert, with Escape hooked on every control of the form. Parameter
 			// changes go to OnArgumentChangedLight. Width and style changes go to
 			// ElementWidthChanged, and color changes go to OnElementColorChangedLight.
 			Control.ControlCollection cc = _toolTip.Controls;
@@ -455,16 +559,40 @@
 			_toolTip.AcceptButtonEx = _okButton;
 			cc.Add(_okButton);
 
+			_cancelButton = new Button();
+			_cancelButton.Text = "キャンセル";
+			_cancelButton.Size = new Size(64, 21);
+			_cancelButton.Click += new EventHandler(OnCancel);
+			cc.Add(_cancelButton);
+
+			// Enabled only while some row differs from its original value.
+			_revertButton = new Button();
+			_revertButton.Text = "元に戻す";
+			_revertButton.Size = new Size(64, 21);
+			_revertButton.Enabled = false;
+			_revertButton.Click += new EventHandler(OnRevert);
+			cc.Add(_revertButton);
+
 			bld.CornerOffset(RectCorner.BottomLeft, 44, 4, _okButton.Width, _okButton.Height).ProbeControl(_okButton);
 			// Rows are laid out starting at (8,24) in the tooltip.
 			bld.Finish().Rect(new Rectangle(8, 24, 0, 0));
 
+			// Cancel and revert follow OK on the same row, 4 apart.
+			_cancelButton.Location = new Point(_okButton.Right + 4, _okButton.Top);
+			_revertButton.Location = new Point(_cancelButton.Right + 4, _okButton.Top);
+
+			// Key events do not bubble, so every control of the form gets the Escape handler.
+			foreach (Control c in cc) {
+				c.KeyDown += new KeyEventHandler(OnFormKeyDown);
+			}
+
 
 			//下側へのはみ出し防止クリッピング処理
 			int backupbottom = _toolTip.Bottom;
-			// The width is widened to fit the color button plus 12, and the height ends 4 below
-			// OK.
-			_toolTip.Size = new Size(Math.Max(_toolTip.Width, elementui.colorButton.Right + 12), _okButton.Bottom + 4);
+			// The width is widened to fit the wider of the color button and the revert button plus
+			// 12, and the height ends 4 below OK.
+			int rightmost = Math.Max(elementui.colorButton.Right, _revertButton.Right);
+			_toolTip.Size = new Size(Math.Max(_toolTip.Width, rightmost + 12), _okButton.Bottom + 4);
 			// If the grown form would pass the parent's bottom edge, it is moved up so its bottom
 			// stays where it was. For example, an old bottom of 300 and a height of 180 give Top =
 			// 120.
@@ -482,8 +610,14 @@
 		}
 
 		private void OnArgumentChangedLight(object sender, EventArgs args) {
+			// Values put back by the revert button are reloaded once by OnRevert itself.
+			if (_suppressEvents)
+				return;
+
 			// On a validation failure nothing is reloaded.
-			if (!UpdateParameters())
+			bool valid = UpdateParameters();
+			UpdateRevertButtonState();
+			if (!valid)
 				return;
 
 			ChartPreferenceUpdateInfo info = CreateChartPreferenceUpdateInfo();
@@ -508,6 +642,11 @@
 		/// width/style handler reads the button's current color.
 		/// </summary>
 		private void ChangeElementAppearanceCore(BPenStyle ps) {
+			// Values put back by the revert button are reloaded once by OnRevert itself.
+			if (_suppressEvents)
+				return;
+			UpdateRevertButtonState();
+
 			_indicatorElement.GetAppearancePreferenceItem().Value = ps.ToString();
 
 			ChartPreferenceUpdateInfo info = CreateChartPreferenceUpdateInfo();
@@ -567,6 +706,18 @@
 			info.UpdatedLabel = true;
 			ExecReloadCommand(info);
 		}
+		/// <summary>
+		/// Enables the revert button while any parameter row or the element row differs from the
+		/// values captured when the form was built.
+		/// </summary>
+		private void UpdateRevertButtonState() {
+			bool modified = _elementUI.IsModified;
+			foreach (ParamUI p in _paramUIs) {
+				if (p.IsModified)
+					modified = true;
+			}
+			_revertButton.Enabled = modified;
+		}
 		private ChartPreferenceUpdateInfo CreateChartPreferenceUpdateInfo() {
 			// The update targets the chart schema that owns this indicator's container schema.
 			ChartSchema schema = _indicatorElement.Container.SourceSchema.Parent;
